Get(false) on the event top model asks the connector for the row on every single call, even when nothing has happened to the row since the last answer. Screens that poll the model, or several listeners reading it after one notification, pay for the same query again and again. Repeated Get(false) calls should cost no query while the row is unchanged. Clear, Truncate, Create, NotifyAll and Initializer must still make the next Get(false) look afresh, and Get(true) must behave as today. Rows altered directly on the connector may go unnoticed until one of those calls.

The cost sits in the condition inside Get. It queries when sInstance is null or when pCreateIfNotExisting is false, so the second half makes the cache useless for every caller that passes false. Such a caller gets a fresh sConnector.Get each time, and the answer is written over sInstance even if it is the very same row. Callers that pass true are already cheap once the cache is filled.

This matters because Get is the reading entry point for the screen. LwfMenuSubEventTop hands the method itself to SetTextMovieData as a delegate, so the frequency and the argument of those calls are decided there, not at the call site. It probably reads the model whenever text has to be refreshed, which is where a lookup per call adds up. Whether it passes true or false still has to be checked, but the false path should not be the expensive one either way.

I cannot simply drop the second half of the condition. Today Get(false) is the only read that notices a removed row: Clear leaves sInstance alone, so Get(true) afterwards keeps returning the old object, while Get(false) goes to the connector and replaces the cache with the answer. If the answer is null, the following Get(true) queries again and can create a row. That sequence has to survive, so what I need is a way to know whether the cached answer can still be trusted.

Emptying sInstance in Clear and Truncate looks simpler, but it changes Get(true). At present a Get(true) straight after Clear returns the cached object without touching the connector. With an emptied cache it would ask the connector to create a new row, and code that only reads would bring a row back to life. The trust in the instance therefore has to be recorded separately from the instance itself.

I use two integers. sRowsVersion counts changes to the rows made through this class, and sInstanceVersion remembers which count applied when the query behind sInstance started. Get(false) reuses the instance only when it is not null and the two numbers agree. Get(true) ignores the numbers and reuses any instance that is not null, exactly as now.

A single boolean would nearly do, but it goes wrong when calls nest. The connector may run listeners while it answers a query, and one of them could call Clear. A flag set to true after the query returns would then cover up that removal. Because Get copies the count into a local before it calls the connector, a change in the middle leaves the stored number behind, and the next Get(false) asks again.

The same concern explains why Clear, Truncate and Create advance the count on both sides of the connector call. Advancing it first means a listener that runs during the call does not get an answer from before it. Advancing it afterwards means an answer fetched halfway through, perhaps before the row is really gone, is not trusted later. The price is at most one extra query per change, which is small beside a query per read.

NotifyAll changes no row by itself, but it is the moment when readers are told to look again. I advance the count once before it, so the first Get(false) from a listener goes to the connector and the others can share that answer. It also gives code that alters the connector directly a natural point at which the model catches up. Advancing it afterwards as well would only throw away a good answer.

Taking a concrete run, suppose Initializer is called for the first time, then Get(true), then Get(false) five times, and a row exists throughout. The present condition sends the first call to the connector because sInstance is null, and each of the five others because the argument is false, which makes six queries. With the counters, Initializer moves sRowsVersion from 0 to 1, Get(true) queries and stores 1, and the five later calls find 1 equal to 1 and return the cached object, so there is one query.

Continuing that run with Clear(false), sRowsVersion goes from 1 to 3 while sInstanceVersion stays at 1. Get(true) returns the old object, as it does today. Get(false) sees 1 against 3 and queries, and if the connector answers null, sInstance becomes null. A further Get(false) queries again, because a null answer is never reused, so a row that appears later is still found. That means polling for a missing row stays as expensive as it is now, which I accept in return for correctness.

What does change is visibility of work done behind the model. If some other code removes or replaces the row directly on the connector, Get(false) can keep returning the earlier object until a call here advances the count. I expect such code to be rare, since the model wraps these operations itself, but the places that wipe the connector as a whole should be checked for a following Initializer or NotifyAll.

Column values are a smaller question. PresentationMenuSubEventTopModule writes Mc and Point on the object it gets from Get(true), which is normally the cached instance, so a later Get(false) returns the object that carries those values. I assume the connector hands back its stored row object and not a fresh copy on each query. If it does copy, writes made through some other instance would need a closer look.

The signature of Get stays as it is, including the default argument, so the delegate built from it and the Get(true) calls keep compiling. With no connector, Get still returns whatever is cached and Create still returns null. The counters are plain integers without locking, in line with the existing static cache, which is not protected either. The comments on the cache, on Clear and on Get have to follow, because the present text says Get(false) re-queries every time.

A test should use a connector that counts its queries. It should pin one query for repeated Get(false) calls on an existing row, a new query after each of Clear, Truncate, Create, NotifyAll and Initializer, and a repeated query while the answer is null. It should also assert that Get(true) after Clear returns the same object without a query, and that a Clear made by a listener during a query or a removal is noticed by the next Get(false).

@@ -2,8 +2,9 @@
  * Stores the event top screen's single row of three columns (Mc, Point and a UIEdenBannerData
  * banner) through an AnimalDatabaseConnector under ROOT_KEY. Initializer clears the cached row,
  * stores the connector and column map, and registers the model with no named key. Properties read
- * and write their columns by name through getData and setData, and Get serves a cached instance
- * between Initializer calls.
+ * and write their columns by name through getData and setData. Get serves a cached instance
+ * between Initializer calls, and a count of the row changes made here tells Get(false) whether
+ * that instance can be reused or the connector has to be asked again.
  */
 using Jalsato.Ville;
 using System.Collections;
@@ -19,10 +20,29 @@
         /// Cache used by Get, emptied by Initializer so that a new connector starts without a row.
         /// </summary>
         private static PresentationMenuSubEventTopModel sInstance;
+        /// <summary>
+        /// Counts the row changes made through this class. Only equality with sInstanceVersion
+        /// matters, never the size of the number.
+        /// </summary>
+        private static int sRowsVersion;
+        /// <summary>
+        /// Value of sRowsVersion from just before the query that filled sInstance. While both are
+        /// equal, Get(false) may reuse sInstance.
+        /// </summary>
+        private static int sInstanceVersion;
+
+        /// <summary>
+        /// Makes the next Get(false) ask the connector again. sInstance stays, because Get(true)
+        /// keeps serving it even after its row has been removed.
+        /// </summary>
+        private static void MarkRowsChanged() {
+            sRowsVersion++;
+        }
 
         public static void Initializer(AnimalDatabaseConnector pConnector) {
             sInstance = null;
             sConnector = pConnector;
+            MarkRowsChanged();
 
             // Names and types must match the properties below; Banner is the only column that is
             // neither string nor bool.
@@ -57,10 +77,14 @@
 
         /// <summary>
         /// Removes this instance's row through the connector; the cached sInstance is left as it
-        /// is.
+        /// is, but Get(false) no longer trusts it. The change is marked on both sides of the call:
+        /// before it for listeners that read during the removal, and after it so that an answer
+        /// they fetched halfway is not reused.
         /// </summary>
         public void Clear(bool pNotify) {
+            MarkRowsChanged();
             sConnector.Remove(this, pNotify);
+            MarkRowsChanged();
         }
 
         public static bool TableExists {
@@ -69,12 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// The first listener that calls Get(false) asks the connector again; the others share
+        /// its answer.
+        /// </summary>
         public static void NotifyAll() {
+            MarkRowsChanged();
             sConnector.NotifyAll<PresentationMenuSubEventTopModel>();
         }
 
+        /// <summary>
+        /// Marks the change before and after the call for the same reasons as Clear.
+        /// </summary>
         public static void Truncate(bool pNotify) {
+            MarkRowsChanged();
             sConnector.Truncate<PresentationMenuSubEventTopModel>(pNotify);
+            MarkRowsChanged();
         }
 
 
@@ -123,29 +157,42 @@
 
         /// <summary>
         /// Trace: Get() on an empty cache asks the connector and keeps the answer, and a second
-        /// Get() returns that same object. Get(false) re-queries every time and replaces the cache.
+        /// Get() returns that same object. Get(false) returns it too while no row change has been
+        /// marked since the query; otherwise it re-queries and replaces the cache. A null answer
+        /// is never reused, so a row that appears later is found.
         /// If the connector is missing, it returns whatever is cached, or null.
         /// </summary>
         public static PresentationMenuSubEventTopModel Get(bool pCreateIfNotExisting = true) {
-            if (sConnector != null) {
-                {
-                    if (sInstance == null || !pCreateIfNotExisting) {
-                        sInstance = sConnector.Get<PresentationMenuSubEventTopModel>(pCreateIfNotExisting);
-                    }
+            if (sConnector == null) {
+                return sInstance;
+            }
+            if (sInstance != null) {
+                if (pCreateIfNotExisting || sInstanceVersion == sRowsVersion) {
+                    return sInstance;
                 }
             }
+
+            // Read the count before the query: a change made by a listener while the connector
+            // is answering must leave the new instance unchecked.
+            int lVersion = sRowsVersion;
+            sInstance = sConnector.Get<PresentationMenuSubEventTopModel>(pCreateIfNotExisting);
+            sInstanceVersion = lVersion;
             return sInstance;
         }
 
         /// <summary>
         /// Null without a connector. Otherwise it creates a row through the connector without
-        /// touching sInstance.
+        /// touching sInstance, and marks the change so that the next Get(false) looks for the
+        /// row again.
         /// </summary>
         public static PresentationMenuSubEventTopModel Create() {
             if (sConnector == null) {
                 return null;
             }
-            return sConnector.Create<PresentationMenuSubEventTopModel>();
+            MarkRowsChanged();
+            PresentationMenuSubEventTopModel lModel = sConnector.Create<PresentationMenuSubEventTopModel>();
+            MarkRowsChanged();
+            return lModel;
         }
 
     } //PresentationMenuSubEventTopModel
